A row with no effective date carries DateTime.MinValue, so every consumer has to know that sentinel to tell undated labour rows from dated ones. Each row should say for itself whether it has an effective date, and bound screens should hear when that answer may have changed.

EffectiveDate is a plain DateTime property mapped to the effective_date column. Because the type cannot be null, a row without a date holds 0001-01-01 00:00:00 and looks like any other dated row. Nothing around the property offers a better answer, so anyone filtering or displaying these rows has to compare against DateTime.MinValue themselves, and whoever forgets shows or sorts by a meaningless date in year 1.

Making EffectiveDate nullable would express this directly, but it changes the type existing readers compile against, so I leave the property's type, column and getter alone. I prefer a read-only boolean, HasEffectiveDate, computed from the same backing field. A property suits data binding better than a method. It has no column behind it, so I mark it NonPersistent explicitly; that keeps it out of the mapped members, which matters if results are matched to them by position. Two connection helpers in the program refer to this class only through typeof, and that keeps compiling.

A computed property has no setter to raise its own notification, so the EffectiveDate setter has to do it. SetPropertyValue returns whether the value really changed, and only then do I call OnChanged for the new name. The notification can also fire when one real date replaces another, although the flag stays true; that costs a harmless refresh, and avoiding it would mean remembering the earlier state. The header comment says each property points to a column, which stops being true, so it needs to name the exception.

Today a fresh row gives only 0001-01-01, and the caller must interpret it; with the flag it also gives false. Setting 2024-03-01 stores that date as before and turns the flag true, and setting DateTime.MinValue again turns it back to false. A test should pin down those three states, that a real change announces both names, and that assigning the same date twice announces HasEffectiveDate only once. It is also worth checking that loading rows still fills the mapped columns correctly.

@@ -1,7 +1,8 @@
 /*
  * Maps a view of items joined with labour data to an XPO object, one row per item and labour code.
- * Each property points to a snake_case column and stores its value through SetPropertyValue, so
- * changes raise XPO notifications. The class-level NonPersistent attribute keeps XPO from giving
+ * Each property but HasEffectiveDate points to a snake_case column and stores its value through
+ * SetPropertyValue, so changes raise XPO notifications. HasEffectiveDate is computed from
+ * EffectiveDate and announced with it. The class-level NonPersistent attribute keeps XPO from giving
  * the class a table of its own. Rows line up with BiItemsView through the item code described
  * below.
  */
@@ -78,8 +79,19 @@
         public DateTime EffectiveDate
         {
             get => fEffectiveDate;
-            set => SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value);
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value))
+                    OnChanged(nameof(HasEffectiveDate));
+            }
         }
+
+        /// <summary>
+        /// False while EffectiveDate holds DateTime.MinValue, the value a row with no date carries.
+        /// Computed in memory, with no column behind it.
+        /// </summary>
+        [NonPersistent]
+        public bool HasEffectiveDate => fEffectiveDate != DateTime.MinValue;
 
         string fDescription;
         [Persistent("description")]
